A deletion in an on-premises domain triggers an early cleanup run at once, and any domain queued while that run is in progress triggers another the moment it ends. During a bulk deletion this can become a chain of back-to-back runs over the same domain, each picking up only a few objects. Please leave at least a minute between the end of any run and the next deletion-triggered one, so that deletions collect in between. The first deletion after a quiet spell should still be handled immediately, no queued domain may be lost, and the regular full run must keep its schedule.

The scheduler has two reasons to start work: the periodic full run, and domains put into outOfTurnRunDomains when a deletion is reported. For the second reason there is no pacing at all. OnObjectDeleted asks for a poll with TimeSpan.Zero as soon as a domain is newly queued, and NotifyTaskIsExecuted does the same whenever the queue is not empty at the end of a run. Repeated deletions collapse only while the domain name is still in the set. Once the set has been emptied for a run, the next deletion in the same domain queues it afresh.

That is harmless for a single deletion but poor for a bulk one. Suppose a script removes a few thousand objects over several minutes. The first deletion starts a run, a later one queues the domain again, the end of the run asks for an immediate poll, and the cycle repeats until the script is finished. Nothing is handled wrongly, but the same domain is probably gone through many times where a few runs would do.

I want a minimum gap measured from the end of the previous run. Measuring from its start would give no pause at all when a run takes longer than the gap. The alternative is to delay every deletion by a fixed time before acting, but that slows down the ordinary case of one isolated deletion, which is served at once today. With a gap after each run, nextOutOfTurnRunTime starts at the default DateTime value, which lies in the past, so the very first deletion still asks for a poll with zero delay. A minute seems a sensible length beside a full-run interval of one hour.

Pacing the notifications alone is not enough. GetTasksForExecuting can be polled for other reasons, and today its only test on this path is whether the queue is empty. It therefore has to refuse queued domains itself while the gap is open, and leave them in the set. It also has to return a suitable nextPollTimeSpan, because the value assigned just above is the time to the full run, and keeping that would leave the queued domains waiting far longer than intended.

All three places need the same answer, namely how long until something may run, so I put it in one private method, GetDelayToNextRun. It takes the full-run time, or the end of the gap if domains are queued and that comes sooner, and never returns a negative span. With an empty queue it gives exactly the time to the full run, so that answer stays as it is. Like the rest of the shared state it is read under syncRoot, and each caller passes in the current time.

Take a run that ends at 10:00:20 with one domain queued and the full run due at 10:40:00. Today NotifyTaskIsExecuted requests a poll with zero delay; with the gap it requests one in a minute, for 10:01:20. If the queue is empty at that point and a deletion arrives at 10:00:50, today's request is again zero, while the new one is 30 seconds. A deletion at 10:05:00 gets zero in both cases.

The full run must not be held back. If it is already due when a task finishes, the method returns zero. If it falls due inside the gap, say at 10:00:50 in the example above, the delay is 30 seconds instead of a minute. The times are local, as they are for the full run, so a clock set back stretches the gap just as it already stretches the interval. I keep that consistent and do not mix in a second clock.

One thing still has to be checked: the poll request has only ever carried TimeSpan.Zero here, so I should confirm that the task manager honours a longer delay. A test should pin down the immediate first deletion, the refused poll inside the gap with the domain still queued afterwards, and the full run winning when it comes sooner. The registration through TaskManager.Instance.RegisterClient uses only Instance, so it needs no change. The header comment and the one in NotifyTaskIsExecuted both promise an immediate poll, and they have to be reworded.

@@ -2,8 +2,9 @@
  * Schedules the delete task: a full run over all on-premises domains once per interval, plus
  * earlier runs limited to on-premises domains where an object deletion was reported. At most one
  * task is handed out at a time: isRunning is set when a task is returned and cleared in
- * NotifyTaskIsExecuted, which requests an immediate poll if work piled up meanwhile. All shared
- * state is read and written under syncRoot.
+ * NotifyTaskIsExecuted, which requests another poll if work piled up meanwhile. The earlier runs
+ * start no sooner than minOutOfTurnRunGap after the end of the previous run. All shared state is
+ * read and written under syncRoot.
  */
 namespace Daldalio.Adaxes.Directory.Connectors.Azure.Syncing;
 
@@ -26,6 +27,11 @@
     /// </remarks>
     private static readonly TimeSpan defaultRunInterval = TimeSpan.FromHours(1);
     /// <summary>
+    /// The least time between the end of any run and the next run caused by reported deletions, so
+    /// that a bulk deletion does not cause a chain of back-to-back runs.
+    /// </summary>
+    private static readonly TimeSpan minOutOfTurnRunGap = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Lazily created and thread-safe; constructing it subscribes to deletion events, so domains
     /// are only queued after Instance is first read.
     /// </summary>
@@ -39,6 +45,8 @@
     private readonly object syncRoot = new();
     private bool isRunning;
     private DateTime nextFullRunTime;
+    // Stays in the past until the first run ends, so the first deletion is handled at once.
+    private DateTime nextOutOfTurnRunTime;
     private HashSet<string> outOfTurnRunDomains = new(StringComparer.OrdinalIgnoreCase);
 
     private DeletePreCreatedAzureADSyncedObjectTaskClient(TimeSpan runInterval)
@@ -94,8 +102,10 @@
                 // 40 minutes.
                 nextPollTimeSpan = this.nextFullRunTime.Subtract(now);
 
-                if (outOfTurnRunDomains.Count == 0)
+                // Queued domains stay queued until the gap after the previous run has passed.
+                if (outOfTurnRunDomains.Count == 0 || this.nextOutOfTurnRunTime > now)
                 {
+                    nextPollTimeSpan = this.GetDelayToNextRun(now);
                     return Array.Empty<ITask>();
                 }
 
@@ -112,17 +122,23 @@
     public override void NotifyTaskIsExecuted(ITask task)
     {
         bool unexpectedPoll;
+        TimeSpan pollDelay;
         lock (syncRoot)
         {
             isRunning = false;
-            // A full run that is now due, or domains queued during the run, trigger an immediate
-            // poll.
-            unexpectedPoll = this.nextFullRunTime <= DateTime.Now || outOfTurnRunDomains.Count != 0;
+
+            var now = DateTime.Now;
+            this.nextOutOfTurnRunTime = now.Add(minOutOfTurnRunGap);
+
+            // A full run that is now due triggers an immediate poll, domains queued during the run
+            // trigger one as soon as the gap has passed.
+            unexpectedPoll = this.nextFullRunTime <= now || outOfTurnRunDomains.Count != 0;
+            pollDelay = this.GetDelayToNextRun(now);
         }
 
         if (unexpectedPoll)
         {
-            OnUnexpectedPollRequired(new(TimeSpan.Zero));
+            OnUnexpectedPollRequired(new(pollDelay));
         }
     }
 
@@ -138,16 +154,33 @@
         }
 
         bool notifyUnexpectedPoll;
+        TimeSpan pollDelay;
         lock (syncRoot)
         {
             // Add returns false for an already queued domain, so repeated deletions in one domain
             // request only one poll.
             notifyUnexpectedPoll = outOfTurnRunDomains.Add(managedDomain.Name);
+            pollDelay = this.GetDelayToNextRun(DateTime.Now);
         }
 
         if (notifyUnexpectedPoll)
         {
-            this.OnUnexpectedPollRequired(new(TimeSpan.Zero));
+            this.OnUnexpectedPollRequired(new(pollDelay));
         }
     }
+
+    /// <summary>
+    /// Returns the time left until the full run or, if it comes sooner, until the queued domains
+    /// may be processed. Must be called under syncRoot.
+    /// </summary>
+    private TimeSpan GetDelayToNextRun(DateTime now)
+    {
+        var nextRunTime = this.nextFullRunTime;
+        if (outOfTurnRunDomains.Count != 0 && this.nextOutOfTurnRunTime < nextRunTime)
+        {
+            nextRunTime = this.nextOutOfTurnRunTime;
+        }
+
+        return nextRunTime > now ? nextRunTime.Subtract(now) : TimeSpan.Zero;
+    }
 }
